The GamePlay scene can be read back only for its roofs. Tests and the console driver can ask where the next building ends, but not where the coins, arrow boosts, Fever letters or colour changer gates lie. So nothing can check what a player is about to collect, or line up a swipe to catch a coin.

I want a public reader, PickupsAhead, that lists the pickups still ahead of a given z, nearest first. Each entry gives its kind, lane and z extent, following the same conventions as RoofsAhead. The tags the scene gives these objects and the tags the readers search for should come from one place, so the two cannot drift apart.

The scene builder already has a small reading side. RoofsAhead walks every BoxCollider, keeps the ones tagged Building or Optional whose far end along z is strictly ahead of the given z, and returns lane, start and end sorted by start. Everything else the builder puts on a track piece is invisible to callers. In PieceSet every piece gets a Letter tagged Fever. Odd pieces get three coins tagged Coin. Pieces with i % 3 == 1 get a Changer gate tagged Changer. Pieces with i % 8 == 7 get an arrow tagged Arrow. A test that wants to steer onto a coin, or check that an arrow was taken, has nothing to ask.

The gap is real because those objects carry exactly what a reader needs. Each has a trigger BoxCollider and a tag that names its kind. Their positions are fixed relative to the piece root. Coins sit at 1.5 - half + 2k, the arrow at half - 3, the single letter at half * 0.3, and the gate at 0. Reading them back is therefore the same job RoofsAhead already does, pointed at other tags.

I am adding one public method, PickupsAhead(float z), next to RoofsAhead. It returns a list of (kind, lane, start, end). The tuple deliberately mirrors RoofsAhead's (lane, start, end) with the kind in front, so a caller who already walks roofs can handle pickups the same way. The kind is simply the object's tag. It reads Coin, Arrow, Fever or Changer, which is also what MyPlayer's trigger handling probably switches on, so a caller can compare against the tag it expects.

The second half of the purpose is keeping builder and reader in agreement. Today the strings "Building", "Coin", "Arrow", "Fever" and "Changer" are typed inline in the Make calls in PieceSet and Letter, and "Building" a second time in RoofsAhead. With a second reader that filters on four more tags, a typo or rename on either side would make a reader silently return nothing. So I am introducing public string constants for these five tags beside RoofTop and FrameTime, and using them in both places. Their values are the same strings as now, so the tags other scripts compare against do not change. The "Optional" literal in RoofsAhead stays as it is, since Build never gives that tag. The Tile tags Perfect and Color stay as parameters too, because tiles are not pickups and no reader looks for them.

I considered one generic reader that takes a tag, so that RoofsAhead and PickupsAhead would be thin wrappers over it. That would reshape RoofsAhead, whose return type and behaviour tests rely on. StartTests takes RoofsAhead(Z)[0].end. A caller that wants "everything collectable ahead" would also have to make four calls and merge four lists. A dedicated method with its own fixed tag set says what it means, and RoofsAhead stays untouched apart from the constant.

One difference from roofs matters. RoofsAhead takes the middle of the box as the transform's z and ignores box.center. That holds for roofs, whose box centre is (0, RoofTop / 2, 0). For pickups I add box.center.z to the transform's z. Every pickup box Build makes has a z centre of 0: coins and arrows Vector3.zero, letters (0, 0.75, 0), gates (0, 1.5, 0). So this changes no number today, but the reader does not silently rely on it. The lane is rounded from the transform's x exactly as RoofsAhead rounds it, so roof lanes and pickup lanes compare directly.

The cut-off follows the roofs' rule exactly. An entry is kept while its end is strictly greater than z. A coin's box is 1 deep, so a coin whose object sits at world z 93.5 spans 93 to 94. PickupsAhead(93) and PickupsAhead(93.5) both include (Coin, lane, 93, 94), and PickupsAhead(94) drops it. Under the present code there is no call at all that reports this coin. RoofsAhead(93) skips it because its tag is Coin, not Building. Arrows are likewise 1 deep. Letters are 1 deep and gates 0.5 deep, so a gate at z 100 spans 99.75 to 100.25.

Hidden objects are the main edge case. Letters and Changer gates are created inactive, while coins and arrows are shown. The reader enumerates FindObjectsOfType, as Click and RoofsAhead do. Click's documented promise of acting only on buttons that are shown, while testing only button.enabled, rests on FindObjectsOfType passing over inactive objects. PickupsAhead probably inherits the same behaviour, so a fresh piece reports its coins and arrow but not its hidden letter or gate until the game shows them. That is the right answer for "what can the player collect". A collected coin that the game hides or destroys probably drops out the same way. I say this in the method's comment rather than adding an activeInHierarchy check, so that both readers see the scene identically.

Ordering is by start, as in RoofsAhead, so the nearest pickup comes first. Within one piece no two pickups share a start. For half 10, coins at -8.5, -6.5 and -4.5 have starts of -9, -7 and -5. AllFever letters at -8, -5, -2, 1 and 4 have starts of -8.5, -5.5, -2.5, 0.5 and 3.5, and the single letter at 3 starts at 2.5. Gates and AllFever groups never share a piece, since one needs i % 3 == 1 and the other i % 3 == 2. That is what keeps a gate at 0 from meeting the AllFever letter at 0 on half-8 and half-14 pieces. Ties could only come from objects in different lanes at the same z, and there the relative order carries no meaning, so List.Sort's instability is harmless.

Several comments must change with this. The class summary lists the drivers and says RoofsAhead reads the roof colliders back; it now names PickupsAhead as well. The PieceSet comment that calls the roof "tagged Building, which RoofsAhead looks for" still reads true and needs no change. The Make calls in PieceSet and Letter switch to the constants, with the same values.

Nothing callers do today changes. RoofsAhead returns the same list, because BuildingTag equals "Building". Build produces the same objects with the same tags. Click, Wait, Press, Touch and Player are untouched. The new constants are public, so a test can write CoinTag instead of a literal when it filters PickupsAhead's result. Nothing forces callers onto them, and the tags that other scripts such as MyPlayer or CollisionDetector probably compare against stay the same strings.

A test should pin down three things. First, right after Build and one step, PickupsAhead(Player z) lists Coin entries, each exactly one unit long. Second, the entry with the lowest start also has the lowest end among coins in one piece. Third, the boundary follows the strict rule: an entry whose end equals z is absent, while one whose end exceeds z by a hair is present. A further check worth having is that no Fever or Changer entry appears before anything has shown a letter or gate, which pins down the hidden-object behaviour. A last check is that the lane of a coin matches the lane of the roof RoofsAhead reports over the same z range.

@@ -14,7 +14,8 @@
 /// the managers to each other, to the UI and to the three characters by plain field assignment, and
 /// turns track pieces, letters and effects into prefabs through Host.Prefab. The other public
 /// methods drive the built scene from outside: Click, Press, Touch and Wait poke it or advance it
-/// in whole frames of FrameTime, and RoofsAhead reads the roof colliders back. Player and these
+/// in whole frames of FrameTime, RoofsAhead reads the roof colliders back and PickupsAhead reads
+/// back the coins, arrows, Fever letters and colour changer gates on the track. Player and these
 /// drivers work only after Build has run, since Players is filled there and buttons and colliders
 /// are searched for anew on every call.
 /// </summary>
@@ -29,6 +30,27 @@
     /// one such step.
     /// </summary>
     public const float FrameTime = 1f / 30f;
+    /// <summary>
+    /// The tag Build gives every roof; RoofsAhead looks for it. Build and the readers share these
+    /// tag constants, so what is built and what is read back cannot drift apart.
+    /// </summary>
+    public const string BuildingTag = "Building";
+    /// <summary>
+    /// The tag of a coin, three of which sit on every odd track piece.
+    /// </summary>
+    public const string CoinTag = "Coin";
+    /// <summary>
+    /// The tag of an arrow boost, found on pieces 7, 15, 23 and 31 of each set.
+    /// </summary>
+    public const string ArrowTag = "Arrow";
+    /// <summary>
+    /// The tag of a Fever letter, single or in a five-letter group; letters start hidden.
+    /// </summary>
+    public const string FeverTag = "Fever";
+    /// <summary>
+    /// The tag of a colour changer gate; gates start hidden.
+    /// </summary>
+    public const string ChangerTag = "Changer";
     /// <summary>
     /// The three characters' MyPlayer components, in the same order as PlayersManagment.players;
     /// null until Build runs.
@@ -325,12 +347,12 @@
             // The roof box is centred at half the roof height, so it spans y 0 to RoofTop and z
             // -half to +half (-10 to 10 for half 10); it is solid and tagged Building, which
             // RoofsAhead looks for.
-            Box(Make("Roof", root.transform, tag: "Building"), new Vector3(0, RoofTop / 2, 0), new Vector3(4, RoofTop, 2 * half), false);
+            Box(Make("Roof", root.transform, tag: BuildingTag), new Vector3(0, RoofTop / 2, 0), new Vector3(4, RoofTop, 2 * half), false);
             // Pieces with i % 3 == 1, 11 of the 32, get a hidden Changer gate with a trigger 3
             // high; the rest get an Other placeholder, so every piece has a child in this spot.
             if (i % 3 == 1)
             {
-                GameObject gate = Make("Changer", root.transform, 0, RoofTop, 0, "Changer", false);
+                GameObject gate = Make("Changer", root.transform, 0, RoofTop, 0, ChangerTag, false);
                 Box(gate, new Vector3(0, 1.5f, 0), new Vector3(4, 3, 0.5f), true);
                 Make("Gate", gate.transform).AddComponent<MeshRenderer>();
             }
@@ -358,7 +380,7 @@
             if (i % 2 == 1)
                 for (int k = 0; k < 3; k++)
                 {
-                    GameObject coin = Make("Coin", root.transform, 0, RoofTop + 0.5f, 1.5f - half + 2 * k, "Coin");
+                    GameObject coin = Make("Coin", root.transform, 0, RoofTop + 0.5f, 1.5f - half + 2 * k, CoinTag);
                     Box(coin, Vector3.zero, Vector3.one, true);
                     coin.AddComponent<Coin>();
                 }
@@ -366,7 +388,7 @@
             // half-14 roof at z 11, 3 short of its front end.
             if (i % 8 == 7)
             {
-                GameObject arrow = Make("Arrow", root.transform, 0, RoofTop + 0.5f, half - 3, "Arrow");
+                GameObject arrow = Make("Arrow", root.transform, 0, RoofTop + 0.5f, half - 3, ArrowTag);
                 Box(arrow, Vector3.zero, Vector3.one, true);
                 arrow.AddComponent<ArrowBoost>();
             }
@@ -380,7 +402,7 @@
     {
         // Letters start hidden and tagged Fever, standing on the roof with a 2 by 1.5 by 1
         // trigger; the Mesh child carries an empty MeshFilter and MeshRenderer.
-        GameObject letter = Make("Letter", parent, 0, RoofTop, z, "Fever", false);
+        GameObject letter = Make("Letter", parent, 0, RoofTop, z, FeverTag, false);
         Box(letter, new Vector3(0, 0.75f, 0), new Vector3(2, 1.5f, 1), true);
         GameObject mesh = Make("Mesh", letter.transform);
         mesh.AddComponent<MeshFilter>();
@@ -516,11 +538,42 @@
             Vector3 p = box.transform.position;
             // Only boxes tagged Building or Optional count, and a roof is kept while its far end
             // is strictly ahead of z: a roof from 40 to 60 is kept at z 55 and dropped at z 60.
-            if ((box.tag == "Building" || box.tag == "Optional") && p.z + box.size.z / 2 > z)
+            if ((box.tag == BuildingTag || box.tag == "Optional") && p.z + box.size.z / 2 > z)
                 roofs.Add(((int)Math.Round(p.x), p.z - box.size.z / 2, p.z + box.size.z / 2));
         }
         // Sorted by start so the nearest roof comes first.
         roofs.Sort((a, b) => a.Item2.CompareTo(b.Item2));
         return roofs;
     }
+
+    /// <summary>
+    /// The pickups (kind, lane, start z, end z) not yet behind the given z, nearest first: coins,
+    /// arrows, Fever letters and colour changer gates, read from their trigger boxes by the same
+    /// rules RoofsAhead applies to roofs. The kind is the object's tag: CoinTag, ArrowTag, FeverTag
+    /// or ChangerTag.
+    /// </summary>
+    public static List<(string kind, int lane, float start, float end)> PickupsAhead(float z)
+    {
+        List<(string, int, float, float)> pickups = new List<(string, int, float, float)>();
+        // Like Click's search for buttons, this one passes over objects that are not shown, so
+        // letters and gates count only once the game has shown them, and a coin no longer counts
+        // once it is hidden or gone.
+        foreach (BoxCollider box in UnityEngine.Object.FindObjectsOfType<BoxCollider>())
+        {
+            string kind = box.tag;
+            if (kind != CoinTag && kind != ArrowTag && kind != FeverTag && kind != ChangerTag) continue;
+            Vector3 p = box.transform.position;
+            // The box's own centre is added in along z; every pickup Build makes has a centre of 0
+            // there, so a coin at z 93.5 spans 93 to 94 and a gate at z 100 spans 99.75 to 100.25.
+            float middle = p.z + box.center.z;
+            float start = middle - box.size.z / 2, end = middle + box.size.z / 2;
+            // As with roofs, a pickup is kept while its far end is strictly ahead of z: the coin
+            // from 93 to 94 is kept at z 93.5 and dropped at z 94.
+            if (end > z)
+                pickups.Add((kind, (int)Math.Round(p.x), start, end));
+        }
+        // Sorted by start so the nearest pickup comes first.
+        pickups.Sort((a, b) => a.Item3.CompareTo(b.Item3));
+        return pickups;
+    }
 }
